When a cell's text is longer than the column allows, the grid shows the same generic message as a value of the wrong type: "the column has an incorrect value on line N". For text columns such as UF or Nome do Sacado, the type check cannot fail at all, so the user gets no clue that the text is simply too long, nor what the limit is. Length failures should get their own message. It should say that the maximum size was exceeded, give the column's limit and the number of characters entered, and keep the line number. Type failures should keep today's wording.

Today Validar has three outcomes. It passes an empty optional cell. It fails an empty required cell with the "preenchimento Obrigatório" message. For anything else it calls ValidateGeneric, which returns a plain bool. When that bool is false, Validar always writes "A coluna <header> esta com valor incorreto na linha <n>" and paints the cell yellow. ValidateGeneric can return false for two quite different reasons: Convert.ChangeType throws, or the converted value's text is longer than a non-zero MaxLenght. The bool throws away which of the two happened, so the caller cannot tell them apart.

That matters most for how the rule is used in the program. Most columns are declared as typeof(string) with a limit: 17 for Seu Número, 40 for the name and address, 50 for bairro and cidade, 2 for UF, and 100 for the optional NFe column. Converting a non-empty string to string never throws. For all those columns the only way to reach the "valor incorreto" message is therefore a length overflow, yet the message says nothing about length. A user who types "SPX" into the UF column sees the generic text and has to guess that two characters is the ceiling.

Rewording the single existing message so it mentions both causes would be vague for everyone. I want to carry the reason out of ValidateGeneric instead. The method is private, so I can change its shape freely without touching any caller outside this class. I replace the bool with a small private enum holding three values: valid, wrong type, size exceeded. I also add an out parameter with the measured length, so the message can say how many characters were entered. Two bools or magic integers would also work, but a named enum keeps the branching in Validar readable and matches the single-purpose style of the class. I keep the enum private and nested because nothing outside this rule needs it.

ValidateGeneric keeps its order of work. It converts first and measures the length of the converted value's ToString, exactly as now. The existing comment about "007" becoming 7 stays true. The length out value is set to zero before the try, so it is always assigned even when conversion throws. It is then set from the converted text before the comparison. Any exception still maps to the wrong-type outcome, and exceeding a non-zero MaxLenght maps to size exceeded. Only ToString runs between the assignment and the return, and ChangeType on a non-empty value does not yield null here, so the try/catch still covers the same failures.

In Validar only the final else branch changes. It computes validated as "result is valid". On size exceeded it writes a new message: "A coluna <header> excede o tamanho máximo de <MaxLenght> caracteres na linha <n> (informado: <length>)". On wrong type it writes the old "esta com valor incorreto na linha <n>" text unchanged. Both branches still paint the cell yellow, and the shared check at the end still clears ImportacaoDeNotas.IsValid whenever validated is false. The empty-cell branches are not touched, so their messages and colouring stay as they are.

Take a UF cell containing "SPX" on the fourth grid row (Index 3), with a limit of 2. Under the present lines ChangeType returns "SPX", its length 3 exceeds 2, ValidateGeneric returns false, and the message reads "A coluna <UF header> esta com valor incorreto na linha 4". Under the new lines the result is size exceeded with length 3. The message becomes "A coluna <UF header> excede o tamanho máximo de 2 caracteres na linha 4 (informado: 3)". The cell is still yellow and IsValid is still false.

Now take the Valor Face column, which is double with no limit, holding "abc" on the same row. ChangeType throws a FormatException both before and after the change. The outcome is wrong type and the message stays "A coluna <header> esta com valor incorreto na linha 4". Because MaxLenght is zero, such columns can never produce the new size message. The three-argument constructor therefore behaves exactly as it does today.

An edge case worth keeping in mind is the optional NFe column. An empty cell still passes before ValidateGeneric is ever called. A non-empty value longer than 100 characters now gets the size message rather than the generic one. Another edge case is a numeric column declared with a limit: there the length counted is still that of the converted value. The "informado" count is therefore the length of the converted text, which may differ from what the user typed, for example with leading zeros. I state that in the doc comment so nobody expects the raw text length.

The header comment at the top of the class says failed conversions turn yellow and set message, and it lumps the length check into conversion. I extend it to say that a length overflow gets its own message naming the limit and the entered length. The MaxLenght doc comment also gets a sentence saying the message reports that limit. The rest of the header, about tooltips and the white background being restored elsewhere, stays accurate, because this class still never touches either.

A test should pin down four cases. A string column with limit 2 given "SPX" produces the size message with 2 and 3 and the correct line number. The same column given "SP" passes with no message. A double column given "abc" still yields the old "valor incorreto" wording. A double column given "12.5" passes, whichever way the current culture parses it. Each failure case should also confirm the yellow background and IsValid being false.

@@ -2,7 +2,9 @@
  * Column rule that accepts a cell when its edited text converts to TypeToValidate. If MaxLenght is
  * non-zero, the converted value's text must also be no longer than MaxLenght. Validar follows the
  * same steps as ValidacaoCustomizada: empty optional cells pass, while empty required cells and
- * failed conversions turn yellow and set message. Every failure sets ImportacaoDeNotas.IsValid to
+ * failed conversions turn yellow and set message. A value that converts but is longer than
+ * MaxLenght also turns yellow, with its own message naming the limit and the length entered,
+ * instead of the generic incorrect-value message. Every failure sets ImportacaoDeNotas.IsValid to
  * false. This class never sets a tooltip or restores the white background; formataValores restores
  * the white background when formatting succeeds.
  */
@@ -17,9 +19,18 @@
         public Type TypeToValidate { get; set; }
         /// <summary>
         /// Zero means no length limit. The three-argument constructor leaves it at zero.
+        /// When the limit is exceeded, the message reports this limit and the length of the
+        /// converted value's text.
         /// </summary>
         public int MaxLenght { get; set; }
         public bool ObrigatoryCol { get; set; }
+
+        private enum ResultadoValidacao
+        {
+            Valido,
+            TipoInvalido,
+            TamanhoExcedido
+        }
 
         public ValidacaoTipo(DataGridViewColumn column, Type type, bool isObrigatory)
             : base(column)
@@ -55,8 +66,15 @@
             }
             else
             {
-                validated = this.ValidateGeneric(value);
-                if (!validated)
+                int tamanho;
+                ResultadoValidacao resultado = this.ValidateGeneric(value, out tamanho);
+                validated = resultado == ResultadoValidacao.Valido;
+                if (resultado == ResultadoValidacao.TamanhoExcedido)
+                {
+                    message = "A coluna " + row.DataGridView.Columns[Column.Name].HeaderText + " excede o tamanho máximo de " + this.MaxLenght + " caracteres na linha " + (row.Index + 1) + " (informado: " + tamanho + ")";
+                    row.Cells[base.Column.Name].Style.BackColor = System.Drawing.Color.Yellow;
+                }
+                else if (resultado == ResultadoValidacao.TipoInvalido)
                 {
                     message = "A coluna " + row.DataGridView.Columns[Column.Name].HeaderText + " esta com valor incorreto na linha " + (row.Index + 1);
                     row.Cells[base.Column.Name].Style.BackColor = System.Drawing.Color.Yellow;
@@ -69,8 +87,9 @@
             return validated;
         }
 
-        private bool ValidateGeneric(object value)
+        private ResultadoValidacao ValidateGeneric(object value, out int tamanho)
         {
+            tamanho = 0;
             try
             {
                 // Convert.ChangeType parses with the current culture. Format, overflow and cast
@@ -79,15 +98,16 @@
 
                 // Length is measured after conversion. "007" checked as int becomes 7, so it
                 // counts as one character.
-                if (MaxLenght != 0 && newValue.ToString().Length > MaxLenght)
-                    return false;
+                tamanho = newValue.ToString().Length;
+                if (MaxLenght != 0 && tamanho > MaxLenght)
+                    return ResultadoValidacao.TamanhoExcedido;
             }
             catch (Exception)
             {
-                return false;
+                return ResultadoValidacao.TipoInvalido;
             }
 
-            return true;
+            return ResultadoValidacao.Valido;
         }
     }
 }
